A translated tab takes its caption and its tooltip together, so a tab that shows a person's name or a count cannot have a translated tooltip: every translation pass overwrites the caption too. Let caption and tooltip each be excluded from translation separately, in code and in the designer, with both included by default so existing tabs behave as they do now. Excluding a part that is already translated should bring back the value it had before, unless someone has set it since. With both excluded, no language entry should be looked up. The already-translated flag must never be reset by this.

The translate method makes one decision for the whole tab. If canUseTranslation is true, it fetches a language entry and assigns both Text and Tooltip, one after the other, with no condition in between. If canUseTranslation is false, it touches neither. There is no state in which the tab takes one string from the entry and keeps the other from its owner.

That hurts as soon as a caption is only known at run time. Some dialogs in this program build their tabs in code, so a caption holding a name or a number is an ordinary wish. Today such a tab either gives up its translated tooltip or has its caption overwritten at the next pass. The reverse case exists as well: a tab with a translated caption and a tooltip composed from data.

The direct answer is one switch per part, both starting as true. I call them useTextTranslation and useToolTipTranslation, in the style of the translation properties the tab already has. They are public, carry the Translation category and a DefaultValue of true, so the designer offers them without writing anything for tabs that leave them alone.

I consider treating an empty string in the entry as a sign to leave that part alone, and reject it. It would put a decision about one tab into the translation data, it would change what existing tabs get when an entry has no tooltip, and it could not help a tab whose entry does have a caption. I also prefer not to add members to the ITranslate interface, because other controls probably implement it and would all have to follow.

A plain pair of flags is not quite enough, and the reason is order. Generated designer code assigns translationKey and translationNameSpace one by one, and assigning them probably triggers a pass as soon as the values suffice. If the designer then writes useTextTranslation = false further down, the caption has already been replaced and the flag arrives too late. The flag would look right in the property grid while the tab shows the wrong text. So switching a part off has to bring its previous value back.

To do that I need to know two things per part: the value the tab had before translation, and the value translation last put there. A small private class, TranslatedPart, holds both, with one instance for the caption and one for the tooltip. Writing the same bookkeeping twice as loose fields would work, but the comparison is the subtle bit and I want it in one place.

The rule before each write is that the current value counts as the owner's if no translation is in place, or if it differs from what translation last wrote. Otherwise it is our own earlier output and the remembered value stays. This matters when the language changes, because a second pass must not mistake the first translation for the owner's caption. After the write I read the property back instead of storing the entry's string, so that the later comparison still holds should the base class normalise what it is given.

Take a tab with Text "Tab 1" and an empty Tooltip, and an entry with the text "Persons" and the tooltip "All persons". Today a pass gives "Persons" and "All persons", and nothing remembers "Tab 1". With the new code and both switches left at true, the visible result of that pass is the same. Setting useTextTranslation to false afterwards puts "Tab 1" back, while the tooltip stays "All persons".

Now let the owner set Text to "Miller (3)" after that first pass and then switch the caption off. The current value differs from "Persons", so release hands back "Miller (3)" and the owner's choice survives. If the switch is off from the start, translate never touches the caption: "Miller (3)" stays through any number of passes, whereas the present code turns it into "Persons" on the first one.

One corner remains. If the owner deliberately assigns exactly the string that translation wrote, I cannot tell the two apart, and switching off returns the older value. Catching that would mean intercepting every assignment to Text and Tooltip on the base item, which is far more intrusive than the case deserves.

Switching a part on again runs translate, so the tab catches up immediately. That pass also refreshes the other part if it is still included, which is what any pass does already. Switching off needs no lookup, and it works even while canUseTranslation is false, since it relies only on what the tab remembers. With both parts off, translate does not call GetLanguageEntry at all, because nothing would use the answer.

The isTranslated property keeps its meaning of having been translated at some point. A pass that writes only one part sets it, a call with both parts off leaves it as it was, and switching a part off does not clear it. The comment in translate already says the flag is never cleared there, and clearing it elsewhere could surprise code that probably reads it. I extend its summary to say that one part is enough.

The comment in toolTipText also needs care, because it presents the value as the one translate wrote. With the tooltip excluded that is no longer always so. The getter itself still returns Tooltip and needs no change, only wording that covers both sources. The description at the top of the class should mention the two switches too, since it speaks of copying both strings.

A test should pin down the defaults first: both strings arrive exactly as before. Then it should cover each part excluded before the first pass, each excluded after it with the old value returning, a caption set by hand between pass and exclusion, and two passes with different entries followed by an exclusion, which must give the very first caption. Last, with both parts excluded, translate should leave Text, Tooltip and isTranslated untouched. These cases need a language entry the test controls, and how best to supply one still has to be checked.

@@ -5,6 +5,9 @@
  * but only while TranslateFunctions.canUsetranslation accepts this item. Key and namespace go
  * through TranslateFunctions helpers, which write the backing field and report whether a
  * translation pass should follow.
+ * useTextTranslation and useToolTipTranslation exclude the caption or the tooltip from the pass.
+ * A part that is excluded after it was translated gets back the value it had before, unless it
+ * has been set by someone else in the meantime.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,15 +57,26 @@
 
         public void translate()
         {
-            // When translation cannot be used, nothing is looked up and isTranslated keeps its
-            // previous value. Once the flag is set it is never cleared here.
-            if (canUseTranslation)
+            // When translation cannot be used, or caption and tooltip are both excluded from it,
+            // nothing is looked up and isTranslated keeps its previous value. Once the flag is
+            // set it is never cleared here.
+            if (canUseTranslation && (_useTextTranslation || _useToolTipTranslation))
             {
                 // One lookup returns both strings, so caption and tooltip always come from the
                 // same entry.
                 var l = CALDARIX.Helpers.Language.GetLanguageEntry(translationKey, _translationNameSpace);
-                Text = l.text;
-                Tooltip = l.toolTip;
+                if (_useTextTranslation)
+                {
+                    _textPart.beforeWrite(Text);
+                    Text = l.text;
+                    _textPart.afterWrite(Text);
+                }
+                if (_useToolTipTranslation)
+                {
+                    _toolTipPart.beforeWrite(Tooltip);
+                    Tooltip = l.toolTip;
+                    _toolTipPart.afterWrite(Tooltip);
+                }
                 _isTranlated = true;
             }
         }
@@ -112,6 +126,63 @@
                 {
                     _useTranslation = value;
                     translate();
+                }
+            }
+        }
+
+        readonly TranslatedPart _textPart = new TranslatedPart();
+        bool _useTextTranslation = true;
+        /// <summary>
+        /// Soll die Beschriftung übersetzt werden
+        /// </summary>
+        [Description("Soll die Beschriftung übersetzt werden")]
+        [DefaultValue(true)]
+        [Category("Translation")]
+        public bool useTextTranslation
+        {
+            get
+            {
+                return _useTextTranslation;
+            }
+            set
+            {
+                if (_useTextTranslation != value)
+                {
+                    _useTextTranslation = value;
+                    // The designer may assign this after the key, when the caption has already
+                    // been translated, so switching off has to bring the previous one back.
+                    if (value)
+                        translate();
+                    else
+                        Text = _textPart.release(Text);
+                }
+            }
+        }
+
+        readonly TranslatedPart _toolTipPart = new TranslatedPart();
+        bool _useToolTipTranslation = true;
+        /// <summary>
+        /// Soll der Tooltip übersetzt werden
+        /// </summary>
+        [Description("Soll der Tooltip übersetzt werden")]
+        [DefaultValue(true)]
+        [Category("Translation")]
+        public bool useToolTipTranslation
+        {
+            get
+            {
+                return _useToolTipTranslation;
+            }
+            set
+            {
+                // Same pattern as useTextTranslation.
+                if (_useToolTipTranslation != value)
+                {
+                    _useToolTipTranslation = value;
+                    if (value)
+                        translate();
+                    else
+                        Tooltip = _toolTipPart.release(Tooltip);
                 }
             }
         }
@@ -136,14 +207,16 @@
         {
             get
             {
-                // Exposes the tab's own Tooltip, so the value translate wrote can be read under
-                // the same member name the other translatable controls use.
+                // Exposes the tab's current Tooltip under the same member name the other
+                // translatable controls use. That is the value translate wrote, or the one set
+                // by the tab's owner when useToolTipTranslation is off.
                 return Tooltip;
             }
         }
         bool _isTranlated;
         /// <summary>
-        /// Wurde dieses Control schon übersetzt
+        /// Wurde dieses Control schon übersetzt. Es genügt, wenn Beschriftung oder Tooltip
+        /// einmal übersetzt wurde; späteres Ausschliessen setzt den Wert nicht zurück
         /// </summary>
         [Browsable(true)]
         [Category("Translation")]
@@ -187,6 +260,51 @@
             }
         }
 
+        /// <summary>
+        /// Remembers for one translated string of the tab which value it had before translation
+        /// and which value translation wrote last.
+        /// </summary>
+        private class TranslatedPart
+        {
+            string _ownValue;
+            string _writtenValue;
+            bool _isWritten;
+
+            /// <summary>
+            /// Takes the current value as the owner's one, unless it is still the result of the
+            /// previous translation.
+            /// </summary>
+            public void beforeWrite(string current)
+            {
+                if (!_isWritten || current != _writtenValue)
+                {
+                    _ownValue = current;
+                }
+            }
+
+            /// <summary>
+            /// Takes the value as read back from the tab after the translation was assigned.
+            /// </summary>
+            public void afterWrite(string current)
+            {
+                _writtenValue = current;
+                _isWritten = true;
+            }
+
+            /// <summary>
+            /// Ends the translation of this string and returns the value the tab should show: the
+            /// owner's one, or the current one if it does not come from translation.
+            /// </summary>
+            public string release(string current)
+            {
+                string result = _isWritten && current == _writtenValue ? _ownValue : current;
+                _ownValue = null;
+                _writtenValue = null;
+                _isWritten = false;
+                return result;
+            }
+        }
+
         #endregion
 
 
